When the database fails while message results are being written, the results are not kept safely. Reference rows can be written twice on a retry, submit results left unstored wait behind new work or are thrown away at a restart, and a connection lost before a transaction opens raises an error nobody handles. Messages already sent can then look unsent. Unstored results should survive and be written exactly once, before more messages are picked up. References the database refuses must still not hold back the status, and storing submit results then counts as successful.

The trouble sits in how results are recorded when the database misbehaves. StoreDelivered and StoreUnDelivered, with writeReferences on, first send the msgreferences inserts through one BatchUpdate call, ignore its outcome, and then call StoreState for the stat change. UpdateMessageSubmitResult has the same shape for the submitted and rejected lists. Each BatchUpdate call is its own transaction, so one logical result is committed in two halves.

The halves matter because the message list is cleared only when the stat update succeeds. If the inserts commit and the update then fails, the list stays full, which is right, but the next attempt starts again from the inserts. Nothing remembers that they are already in the table.

Take a delivered list of two messages with Tag 17 and 18 and references on. Under the present code the first block commits two rows with stat 5. Suppose the connection then drops and the update on ids 17 and 18 fails. The list still holds both messages, so the next attempt inserts two more rows before updating, and msgreferences ends with four rows for two deliveries. With inserts and update in one block, the failure rolls everything back, and the later attempt leaves two rows and stat 5 on both messages.

So the inserts belong in the same transaction as the stat change. StoreState already gathers its statements in a list called updates and hands that list to BatchUpdate, so it is the natural home: a variant that also takes writeReferences puts the inserts at the front of that list. The insert text differs between the callers only in the stat value, which is the state StoreState already receives, so the four near-identical loops shrink to one and the text they produce is unchanged.

Full atomicity has one cost I do not want. Today, if the database refuses the reference inserts, for example because a column is too short for an error text, the stat update is still tried and can succeed. If I only merged the two, one bad reference would keep the status from ever being written. Therefore, when the combined block fails and references were part of it, StoreState tries once more with the state alone. If that works, the list is cleared and the references are lost, as they are today in that situation. If it fails too, the whole list stays for the next attempt.

That fallback cannot bring duplicates back. It runs only after the combined block has failed, and it writes no references itself. The one price is that a dead connection produces two failed attempts and two sets of log lines instead of one, which I accept.

I considered simply swapping the order, state first and references afterwards. It avoids duplicates and tolerates a bad references table, but a connection lost between the two steps would drop the references silently, since the list is already cleared by then. The combined block closes that gap, and the fallback gives up references only when the database really turns them down or fails at that moment while still accepting the update.

The second weakness is in Work. If storing submit results fails, submitted and rejected keep their entries, but the start of the loop looks only at incoming and the report lists. The leftover submit results probably wait until another batch has been sent. Meanwhile their rows may still have stat 1, and the select would then hand the same messages to the server again. That means a second SMS to a real phone, the worst outcome here.

I therefore store leftover submit results right after PeekMessages, ahead of everything else in the pass. If the attempt leaves Connected false, continue goes back to the loop condition, which is then false, so nothing is selected until a new connection has been made. Putting this before the delivery reports is deliberate: written after them, a late stat 3 could overwrite the stat 5 a handset report has just set. Suppose one submitted message with Tag 41 could not be stored. Today the next pass moves straight on to incoming and the reports, with 41 still unrecorded; with the new step, row 41 gets stat 3 first.

The same results are also thrown away when Work starts, because it clears rejected and submitted along with outStanding and reported. Someone who disables and enables the module during a database outage loses exactly the results that still need writing. I keep those two lists across starts and go on clearing the other two, which only make sense for a batch in progress. The comment there already says the incoming and report lists keep what is not yet stored, so this follows an existing rule. One consequence deserves mention: if the connection settings are switched to a different database in between, the leftovers go to that database, as unstored delivery reports presumably already do.

The third weakness is in BatchUpdate. It calls BeginTransaction before its try block, so on a connection that is already gone the exception leaves the method instead of becoming a logged failure with Connected set to false. The retry logic depends on that false result, and the fallback makes a second call on a dead connection more likely. I open the transaction inside the try. The catch block must then cope with a transaction that never existed, so the rollback runs only when trans is set; otherwise every such failure would add a misleading rollback message.

For callers, the two-argument StoreState stays public with the same meaning, passing false for references, and the signatures of the other store methods do not change. The return value of UpdateMessageSubmitResult shifts slightly. At present it is false when the reference inserts fail even though both states are stored; now it reports whether the states are stored, which is what StoreDelivered and StoreUnDelivered already report. Submitted and rejected messages also get separate blocks for their references, since each list has its own state. The non-short-circuit & remains, so a failure on submitted does not skip rejected.

There is a small gain for empty lists too. UpdateMessageSubmitResult with references on and nothing in either list currently sends a block with no statements between begin and end, which PL/SQL rejects, and that failure marks the connection as lost. With the inserts collected inside StoreState, two empty lists give an empty updates list, and the method returns true without touching the database.

A test should pin down four situations against a connection that can be made to fail on demand. A failure in the stat update after good inserts must leave no reference rows behind, and a successful retry must leave one per message. A refused insert must still leave the stat changed and the list empty. A connection closed before BatchUpdate must give false and Connected false, not an exception. Finally, leftover submitted entries must be written before any new select, including after Work has been stopped and started again.

@@ -330,12 +330,10 @@
             // Starting at 30 makes the first pass sleep once and connect on the second: 30 > 30
             // fails and leaves 31, then 31 > 30 connects.
             int startkeepalive = 30;
-            // Only the send-tracking collections are reset; incoming and report lists keep
-            // anything not yet stored.
+            // Only the collections that track a batch in progress are reset; submit results,
+            // incoming and report lists keep anything not yet stored.
             outStanding.Clear();
             reported.Clear();
-            rejected.Clear();
-            submitted.Clear();
             // batsha numbers runs of consecutive non-empty batches and batchcounter numbers
             // batches within a run, giving log lines like 2/3; total counts messages sent in the
             // current run.
@@ -360,6 +358,19 @@
                     // this call; the lists below and allprocessed change only through the Register
                     // methods that OnMessage calls.
                     PeekMessages();
+
+                    //...................................
+                    if (submitted.Count + rejected.Count > 0)
+                    {
+                        // Submit results left over from a failed write go first: their rows may
+                        // still have stat 1 and would be sent again by the select below, and
+                        // written after a delivery report they would overwrite its stat.
+                        var countin = submitted.Count + rejected.Count;
+                        timer.ResetMarker(1);
+                        db.UpdateMessageSubmitResult(submitted, rejected, StoreMessageReferences);
+                        if (!db.Connected) continue;
+                        Logt(1, countin + " submit results left from a failed write have been stored in the database");
+                    }
 
                     //...................................
                     if (incoming.Count > 0)
@@ -775,9 +786,20 @@
         /// statement with 901 ids and one with 99. Exactly 901 messages give a single statement,
         /// since the reopened statement holds no ids and batchcounter &gt; 1 keeps it out.
         /// </summary>
-        public bool StoreState(List<OzApplicationSMS> msgs, string state)
+        private bool StoreState(List<OzApplicationSMS> msgs, string state, bool writeReferences)
         {
             var updates = new List<string>();
+            if (writeReferences)
+            {
+                // Each message also gets a msgreferences row with the new stat, its CallbackId and
+                // the error text with quotes and backslashes replaced by spaces. The rows share
+                // the transaction of the stat change, so a retry cannot write them twice.
+                foreach (OzApplicationSMS msg in msgs)
+                {
+                    updates.Add("insert into msgreferences (msgid,stat,reference,senttime,errormessage) values ('" + msg.Tag + "','" + state + "','" + Escape(msg.CallbackId) + "','" + msg.SentTime.ToString("yyyy-MM-dd HH:mm:ss") + "','" +
+                                msg.ErrorMessage.Replace("'", " ").Replace("\\", " ") + "')");
+                }
+            }
             var updcmd = new StringBuilder();
             int batchcounter = 1;
             if (msgs.Count > 0)
@@ -807,6 +829,9 @@
                 // The count is logged before a successful update clears the list.
                 Log("Status changed to " + state + " in the database on " + msgs.Count + " messages");
                 var ok = BatchUpdate(updates);
+                // References the database refuses must not hold back the state, so it is then
+                // stored alone; if that fails too, the list is kept for a later retry.
+                if (!ok && writeReferences) return StoreState(msgs, state, false);
                 // On success the caller's list is cleared; empty input returns true without
                 // touching the database.
                 if (ok) msgs.Clear();
@@ -815,42 +840,19 @@
             return true;
         }
 
+        public bool StoreState(List<OzApplicationSMS> msgs, string state)
+        {
+            return StoreState(msgs, state, false);
+        }
+
         public bool StoreDelivered(List<OzApplicationSMS> msgs, bool writeReferences)
         {
-            if (writeReferences)
-            {
-                var updates = new List<string>();
-
-                foreach (OzApplicationSMS msg in msgs)
-                {
-                    // Each delivered message also gets a msgreferences row with stat 5, its
-                    // CallbackId and the error text with quotes and backslashes replaced by
-                    // spaces; the returned value comes only from StoreState.
-                    updates.Add("insert into msgreferences (msgid,stat,reference,senttime,errormessage) values ('" + msg.Tag + "','5','" + Escape(msg.CallbackId) + "','" + msg.SentTime.ToString("yyyy-MM-dd HH:mm:ss") + "','" +
-                                msg.ErrorMessage.Replace("'", " ").Replace("\\", " ") + "')");
-                }
-
-                BatchUpdate(updates);
-            }
-            return StoreState(msgs, "5");
+            return StoreState(msgs, "5", writeReferences);
         }
 
         public bool StoreUnDelivered(List<OzApplicationSMS> msgs, bool writeReferences)
         {
-            if (writeReferences)
-            {
-                var updates = new List<string>();
-
-                foreach (OzApplicationSMS msg in msgs)
-                {
-                    // Same reference row as for delivered messages, but with stat 6.
-                    updates.Add("insert into msgreferences (msgid,stat,reference,senttime,errormessage) values ('" + msg.Tag + "','6','" + Escape(msg.CallbackId) + "','" + msg.SentTime.ToString("yyyy-MM-dd HH:mm:ss") + "','" +
-                                msg.ErrorMessage.Replace("'", " ") .Replace("\\", " ") + "')");
-                }
-
-                BatchUpdate(updates);
-            }
-            return StoreState(msgs, "6");
+            return StoreState(msgs, "6", writeReferences);
         }
 
         public bool UpdateMessageAccepted(List<OzApplicationSMS> msgs)
@@ -861,32 +863,9 @@
 
         public bool UpdateMessageSubmitResult(List<OzApplicationSMS> submitted, List<OzApplicationSMS> rejected, bool writeReferences)
         {
-            var ret = true;
-            if (writeReferences)
-            {
-                var updates = new List<string>();
-
-                foreach (OzApplicationSMS msg in submitted)
-                {
-                    updates.Add("insert into msgreferences (msgid,stat,reference,senttime,errormessage) values ('" + msg.Tag + "','3','" + Escape(msg.CallbackId) + "','" + msg.SentTime.ToString("yyyy-MM-dd HH:mm:ss") + "','" +
-                                msg.ErrorMessage.Replace("'", " ").Replace("\\", " ") + "')");
-                }
-
-                foreach (OzApplicationSMS msg in rejected)
-                {
-                    updates.Add("insert into msgreferences (msgid,stat,reference,senttime,errormessage) values ('" + msg.Tag + "','4','" + Escape(msg.CallbackId) + "','" + msg.SentTime.ToString("yyyy-MM-dd HH:mm:ss") + "','" +
-                                msg.ErrorMessage.Replace("'", " ").Replace("\\", " ") + "')");
-                }
-                
-                ret = BatchUpdate(updates);
-            }
-
             // The non-short-circuit & makes both StoreState calls run, so rejected rows are
             // written even if the submitted update fails.
-            var statesStored = StoreState(submitted, "3") & StoreState(rejected, "4");
-            
-            
-            return statesStored && ret;
+            return StoreState(submitted, "3", writeReferences) & StoreState(rejected, "4", writeReferences);
         }
 
 
@@ -895,10 +874,13 @@
         public bool BatchUpdate(List<string> commands)
         {
             // All commands run in one serializable transaction on the shared connection.
-            OleDbTransaction trans =  sqlConn.BeginTransaction(IsolationLevel.Serializable);
+            OleDbTransaction trans = null;
 
             try
             {
+                // Opened inside the try, so a connection that is already lost is handled like any
+                // other failed update.
+                trans = sqlConn.BeginTransaction(IsolationLevel.Serializable);
                 var cmd = new OleDbCommand {Connection = sqlConn, Transaction = trans};
                 // The commands are joined into one anonymous PL/SQL block sent in a single call;
                 // two statements A and B give "begin A; B;  end;".
@@ -924,7 +906,7 @@
                 Log("Cannot execute SQL commands. Error message: " + e.Message);
                 try
                 {
-                    trans.Rollback();
+                    if (trans != null) trans.Rollback();
                 }
                 catch (Exception rolled)
                 {
